Report templates can only read a series over the report period itself. A common report need is comparing the current period with an earlier one, such as the week before or the same week last year, in the same table or chart. Today there is no way to read an earlier period at all, and even if there were, its sample times would not line up with the current ones when results are merged. Templates should be able to ask for plain or threshold samples of an earlier period, placed on the report period's timeline so they merge row by row with current samples.

Every sample query ends up in GetDataSamplesAsync. That method builds a DataSourceIntervalQuery from parameters.Period.StartTime and parameters.Period.EndTime, with nothing else involved. The plain, threshold and forecast methods differ only in two flags on the query record, and neither flag touches the interval. A template therefore has no way to read any span other than the report period. For a report from 10:00 to 12:00, GetDataSamples and GetThresholdDataSamples both read exactly 10:00 to 12:00.

The gap goes beyond the read window. InternalMergeDataSamples lines series up by exact sample time: the dictionary keys are the distinct times across all kept series, and each cell is filled only where a series has a sample at that key. If a template read last week's data as it stands, every time would differ from this week's, and the merge would produce two disjoint halves with a null in every other cell. That is useless for a side-by-side comparison. The earlier samples must arrive already moved onto the report period's timeline.

I plan to add a fourth kind of sample read: the previous period. Its public methods follow the class's existing two-overload pattern, one for the report's selected entity and one for a passed entity. They come in a plain variant and a threshold variant, named GetPreviousPeriodDataSamples and GetPreviousPeriodThresholdDataSamples. Template authors call these names directly, so the names are part of the feature. Each takes an optional TimeSpan offset saying how far back the earlier period lies. When the offset is left out, it defaults to the report period's own length, EndTime minus StartTime, which gives the adjacent earlier period. That default fits templates well, since building a TimeSpan inside a template is probably more awkward than leaving an argument out.

The offset travels on the private query record as a new Offset member that defaults to TimeSpan.Zero. Plain, threshold and forecast queries never set it, so for them every computation below reduces to today's. I am not adding a forecast variant. A forecast of an earlier period is an odd thing to ask for, and the record comment can say that Offset is set only by the previous period methods, never together with Forecast.

Inside GetDataSamplesAsync the read window becomes StartTime minus Offset to EndTime minus Offset. The resulting startTime and endTime are computed once and then passed down. BuildThresholdDataSamples currently compares raw sample times against parameters.Period.StartTime and EndTime, and creates its boundary samples at those same instants. For a shifted read those bounds are wrong, because the raw times belong to the earlier window. So the threshold shaping now receives the bounds of the window actually read, and all of its comparisons and boundary samples use them. The stepped-line logic itself stays as it is: remember the last sample before the start, stop at the first sample after the end, add a start value when the first in-range sample is late, and add an end value when the last sample ends before the end.

The shift forward happens in exactly one place, BuildDataSample. It gains a TimeSpan offset parameter defaulting to zero and computes (sampleTime ?? sample.Time) + offset before calling ConvertTimeToLocal. Both the plain path and the threshold path pass the query's offset into it, so every resulting sample, including the artificial boundary ones, moves by the same amount. I add the offset before the local conversion on purpose. The current-period samples are converted from their raw times, which are probably UTC since they are compared directly with the period bounds. A shifted earlier sample whose raw time plus offset equals a current raw time then converts to the identical local time. That keeps the merge keys equal even when a daylight saving change falls between the two periods. Converting first and shifting afterwards could leave them an hour apart.

Here is an example with a report period of 10:00 to 12:00 and threshold samples at 7:00 with value 3 and 9:00 with value 6. Today GetThresholdDataSamples reads 10:00 to 12:00 and sees neither sample, assuming the source returns only that window. With GetPreviousPeriodThresholdDataSamples and no offset, the offset resolves to two hours and the read covers 8:00 to 10:00. The 7:00 sample comes before 8:00 and is remembered. The 9:00 sample is in range and later than the start, so 3 is added at 8:00, followed by 6 at 9:00. After the loop, 9:00 is still before 10:00, so 6 is added at 10:00. Shifted by two hours, the result is 10:00=3, 11:00=6, 12:00=6, which is exactly the shape a current-period threshold series has on the same grid.

A plain read with an explicit offset of seven days and a sample at 10:30 one week earlier produces a sample at 10:30 on the report day. Merging it with a current series that also has 10:30 puts both values in the same row, one cell per series, with neither cell null.

I also considered giving the public methods an explicit start and end. That would push the alignment problem back onto template authors, who would then need to know the offset anyway for the result to merge. A pure offset expresses the comparison directly and keeps the window the same length as the report period. I also decided against fixed-length choices such as "previous year". A year expressed as a TimeSpan is always a fixed number of days, and the caller is better placed to decide between 364 days (same weekday) and 365 days.

The data source context keeps the report's ApplicationTime and the selected entity's id, unchanged. The application time describes when the report is evaluated, not which window is read, so an earlier window should still be read as of that time. I am extending the existing comment above the context to say this explicitly.

An offset of zero or less is rejected with an ArgumentOutOfRangeException. A zero offset would silently duplicate the current series, and a negative one would read the future under a "previous period" name. Both are almost certainly template mistakes, and failing loudly is clearer than returning data that looks plausible. One consequence is that a zero-length report period with the default offset also throws. I think that is acceptable, since such a period has no earlier counterpart of the same length. The check applies only to the new methods. Every existing method builds its query without an offset, so their results, their exceptions and the tests that create a data source through CreateAsync and cast it to QueryDataSource all behave as before.

The metadata built in BuildDataSourceResult stays exactly as it is: series fields from the source plus the queried entity node's name. BuildDataSourceResult only gains the window bounds and the offset it forwards to the two shaping methods. Several comments need updating: the file header's sentence about reading over the report period, the comment on the interval in GetDataSamplesAsync, the threshold method's summary (its worked example stays correct for a zero offset), the BuildDataSample summary about how the time is produced, and the record's summary.

Tests should pin down several things: the default offset equals the period length, the interval read is the shifted window, and a plain previous-period sample lands at its raw time plus the offset in local time. The threshold example above should give its three boundary and in-range values at 10:00, 11:00 and 12:00. Merging a previous-period result with a current one should put values with matching times in the same row. Zero and negative offsets should throw. Finally, the existing plain and threshold tests must stay unchanged to confirm that a zero offset changes nothing.

@@ -4,7 +4,8 @@
  * together with the factory itself, and the nested QueryDataSource reads the factory's private
  * dependencies through that reference. Each sample method builds a query record;
  * GetDataSamplesAsync then resolves the scalar data source for an entity and series name, reads it
- * over the report period and converts the samples into report samples with local times and
+ * over the report period, or over an earlier period whose samples are moved forward onto the
+ * report period, and converts the samples into report samples with local times and
  * resource-based labels. Several such results can be merged onto one shared timeline, and child or
  * descendant nodes are wrapped as report entities.
  */
@@ -137,6 +138,82 @@
             return AsyncHelper.RunSynchronously(() => GetDataSamplesAsync(query));
         }
 
+        /// <summary>
+        /// Reads the series over an earlier period and moves every sample forward by the offset,
+        /// so the result lies on the report period's timeline and merges row by row with current
+        /// samples. Without an offset, the period of the same length just before the report
+        /// period is read.
+        /// </summary>
+        public DynamicReportDataSourceResult GetPreviousPeriodDataSamples(
+            string timeSeriesName,
+            TimeSpan? offset = null)
+        {
+            var query = new DynamicReportDataSamplesQuery(
+                parameters.EntityNode,
+                timeSeriesName,
+                Offset: ResolvePeriodOffset(offset));
+
+            return AsyncHelper.RunSynchronously(() => GetDataSamplesAsync(query));
+        }
+
+        public DynamicReportDataSourceResult GetPreviousPeriodDataSamples(
+            IDynamicReportEntity entity,
+            string timeSeriesName,
+            TimeSpan? offset = null)
+        {
+            var query = new DynamicReportDataSamplesQuery(
+                entity.EntityNode,
+                timeSeriesName,
+                Offset: ResolvePeriodOffset(offset));
+
+            return AsyncHelper.RunSynchronously(() => GetDataSamplesAsync(query));
+        }
+
+        /// <summary>
+        /// Like GetPreviousPeriodDataSamples, but the earlier period is shaped as a stepped line
+        /// clipped to that period before being moved forward.
+        /// </summary>
+        public DynamicReportDataSourceResult GetPreviousPeriodThresholdDataSamples(
+            string timeSeriesName,
+            TimeSpan? offset = null)
+        {
+            var query = new DynamicReportDataSamplesQuery(
+                parameters.EntityNode,
+                timeSeriesName,
+                Threshold: true,
+                Offset: ResolvePeriodOffset(offset));
+
+            return AsyncHelper.RunSynchronously(() => GetDataSamplesAsync(query));
+        }
+
+        public DynamicReportDataSourceResult GetPreviousPeriodThresholdDataSamples(
+            IDynamicReportEntity entity,
+            string timeSeriesName,
+            TimeSpan? offset = null)
+        {
+            var query = new DynamicReportDataSamplesQuery(
+                entity.EntityNode,
+                timeSeriesName,
+                Threshold: true,
+                Offset: ResolvePeriodOffset(offset));
+
+            return AsyncHelper.RunSynchronously(() => GetDataSamplesAsync(query));
+        }
+
+        private TimeSpan ResolvePeriodOffset(TimeSpan? offset)
+        {
+            // The default offset is the report period's length, giving the adjacent earlier period.
+            var resolved = offset ?? parameters.Period.EndTime - parameters.Period.StartTime;
+
+            if (resolved <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset), resolved, "The previous period offset must be positive.");
+            }
+
+            return resolved;
+        }
+
         public DynamicReportMergedDataSourceResult MergeDataSamples(
             params DynamicReportDataSourceResult[] timeSeriesSamples)
         {
@@ -223,15 +300,17 @@
             }
 
             // The context uses the report's application time and the selected entity's id from the
-            // parameters, even when the query targets another entity.
+            // parameters, even when the query targets another entity or an earlier period.
             var context = services.dataSourceContextFactory.Create(
                 parameters.Period.ApplicationTime,
                 parameters.EntityNode.Id);
 
-            // Every query reads the same interval: the report period from its start time to its
-            // end time.
-            var queryOptions = new DataSourceIntervalQuery(
-                parameters.Period.StartTime, parameters.Period.EndTime);
+            // Every query reads the report period from its start time to its end time, moved back
+            // by the query's offset; only previous period queries have a non-zero offset.
+            var startTime = parameters.Period.StartTime - query.Offset;
+            var endTime = parameters.Period.EndTime - query.Offset;
+
+            var queryOptions = new DataSourceIntervalQuery(startTime, endTime);
 
             if (query.Forecast)
             {
@@ -240,19 +319,24 @@
 
             var dsResult = await tsSource.GetDataAsync(context, queryOptions);
 
-            return BuildDataSourceResult(query.EntityNode, dsResult, query.Threshold);
+            return BuildDataSourceResult(
+                query.EntityNode, dsResult, query.Threshold, startTime, endTime, query.Offset);
         }
 
         private DynamicReportDataSourceResult BuildDataSourceResult(
             EntityHierarchyNode entityNode,
             DoubleDataSamplesRange dsResult,
-            bool threshold)
+            bool threshold,
+            DateTime startTime,
+            DateTime endTime,
+            TimeSpan offset)
         {
             // The threshold flag picks the shaping: plain samples drop invalid values, threshold
-            // samples are clipped to the period and get boundary values.
+            // samples are clipped to the interval read and get boundary values. Either way every
+            // resulting time is moved forward by the offset.
             var dataSamples = !threshold
-                ? BuildDataSamples(dsResult)
-                : BuildThresholdDataSamples(dsResult);
+                ? BuildDataSamples(dsResult, offset)
+                : BuildThresholdDataSamples(dsResult, startTime, endTime, offset);
 
             // The metadata combines the series fields returned by the source with the name of the
             // queried entity node.
@@ -268,7 +352,8 @@
         }
 
         private IReadOnlyList<DynamicReportDataSample> BuildDataSamples(
-            DoubleDataSamplesRange dsResult)
+            DoubleDataSamplesRange dsResult,
+            TimeSpan offset)
         {
             if (dsResult.Data.Length == 0)
             {
@@ -283,7 +368,7 @@
             {
                 if (sample.IsValid)
                 {
-                    var formatted = BuildDataSample(sample);
+                    var formatted = BuildDataSample(sample, offset: offset);
                     result.Add(formatted);
                 }
             }
@@ -296,9 +381,14 @@
         /// too. Example with period 10:00 to 12:00 and samples 9:00=5, 10:30=7, 11:00=8, 13:00=9:
         /// 9:00 is remembered, then 10:30 first adds 5 at 10:00 and then 7, 11:00 adds 8, 13:00
         /// stops the loop, and 8 is added at 12:00, giving 10:00=5, 10:30=7, 11:00=8, 12:00=8.
+        /// The bounds are those of the interval actually read; with an offset, the same shaping
+        /// runs on the earlier period and every resulting time is then moved forward by it.
         /// </summary>
         private IReadOnlyList<DynamicReportDataSample> BuildThresholdDataSamples(
-            DoubleDataSamplesRange dsResult)
+            DoubleDataSamplesRange dsResult,
+            DateTime startTime,
+            DateTime endTime,
+            TimeSpan offset)
         {
             if (dsResult.Data.Length == 0)
             {
@@ -314,14 +404,14 @@
             foreach (var sample in dsResult.Data)
             {
                 // Skip values before the start time but save the last one for later.
-                if (sample.Time < parameters.Period.StartTime)
+                if (sample.Time < startTime)
                 {
                     previousSample = sample;
                     continue;
                 }
 
                 // Exit once the sample is after the end time.
-                if (sample.Time > parameters.Period.EndTime)
+                if (sample.Time > endTime)
                 {
                     break;
                 }
@@ -329,15 +419,15 @@
                 // If this is the first sample but the actual time is before the beginning of the
                 // interval, we need to create an artificial value just before the start time.
                 if (result.Count == 0 && previousSample != null &&
-                    sample.Time != parameters.Period.StartTime)
+                    sample.Time != startTime)
                 {
                     var fromSample = BuildDataSample(
-                        previousSample, parameters.Period.StartTime);
+                        previousSample, startTime, offset);
 
                     result.Add(fromSample);
                 }
 
-                var toSample = BuildDataSample(sample);
+                var toSample = BuildDataSample(sample, offset: offset);
 
                 result.Add(toSample);
 
@@ -354,25 +444,25 @@
 
             // If there are no samples for the range, we need to create an artificial one
             // at the start of the range if the last sample is outside the range.
-            if (result.Count == 0 && previousSample.Time < parameters.Period.StartTime)
+            if (result.Count == 0 && previousSample.Time < startTime)
             {
                 // Example: a single sample at 9:00 with value 5 and period 10:00 to 12:00 gives 5
                 // at 10:00 here, and 5 at 12:00 in the next step.
                 var fromSample = BuildDataSample(
-                    previousSample, parameters.Period.StartTime);
+                    previousSample, startTime, offset);
 
                 result.Add(fromSample);
             }
 
             // We need an additional element after the last sample the reach the end even
             // though the rest of the time we will be missing values.
-            if (previousSample.Time < parameters.Period.EndTime)
+            if (previousSample.Time < endTime)
             {
                 // This also runs after the loop broke on a late sample, because previousSample
                 // then still holds the last sample inside the period; a sample exactly at the end
                 // time adds nothing.
                 var toSample = BuildDataSample(
-                    previousSample, parameters.Period.EndTime);
+                    previousSample, endTime, offset);
 
                 result.Add(toSample);
             }
@@ -382,20 +472,22 @@
 
         /// <summary>
         /// The optional time replaces only the timestamp, so a boundary copy keeps the source
-        /// sample's value, quality, status and validity. The time is converted to local through the
-        /// time service, and a missing sample yields a null value. Quality and validity labels are
+        /// sample's value, quality, status and validity. The time is moved forward by the offset
+        /// and then converted to local through the time service, so a shifted sample gets the same
+        /// local time as a current sample at that instant; a missing sample yields a null value.
+        /// Quality and validity labels are
         /// looked up in the resources by a key built from the enum name, giving null when no such
         /// key exists; the status label comes from the status itself.
         /// </summary>
         private DynamicReportDataSample BuildDataSample(FormattedDataSample<double> sample,
-            DateTime? sampleTime = default)
+            DateTime? sampleTime = default, TimeSpan offset = default)
         {
             var validityStatus = ValidityStatusHelper.GetValidityStatus(sample);
 
             return new DynamicReportDataSample
             {
                 Time = services.timeService.ConvertTimeToLocal(
-                    sampleTime ?? sample.Time),
+                    (sampleTime ?? sample.Time) + offset),
                 Value = !sample.IsMissing ? sample.Value : null,
                 Quality = new DynamicReportDataSampleStateMetadata(
                     Value: sample.Quality.ToString(),
@@ -465,14 +557,17 @@
 
         /// <summary>
         /// The internal query shape; Threshold and Forecast default to false, and each sample
-        /// method sets at most one of them.
+        /// method sets at most one of them. Offset defaults to zero; only the previous period
+        /// methods set it, and never together with Forecast.
         /// </summary>
         private record DynamicReportDataSamplesQuery(
             EntityHierarchyNode EntityNode,
             string TimeSeriesName,
             bool Threshold = false,
-            bool Forecast = false)
-        {
+            bool Forecast = false,
+            TimeSpan Offset = default)
+        {
+            public TimeSpan Offset { get; init; } = Offset;
             public EntityHierarchyNode EntityNode { get; init; } = EntityNode;
             public string TimeSeriesName { get; init; } = TimeSeriesName;
             public bool Threshold { get; init; } = Threshold;
